The audit entries window lets a user select change entries, but the only toolbar button it adds acts on them by deleting them. Someone who wants to quote a few changes in an email or a spreadsheet has no button for that. Add a toolbar button that copies the selected entries to the clipboard as tab-separated text with a heading line: timestamp, action, change type, value and old value, reading as in the grid. Selecting a group should copy every entry under it, and no entry should appear twice. If the clipboard is busy, tell the user. Deleting must work as before.

The column setup ends with a single AddBarItem call, and its click handler is RemoveEntriesClick. So the one button this window itself adds for a selection is there to destroy it. An audit list is mostly read and quoted, which makes that an odd gap: a user who needs three changes in an email has to retype them or go through a printed report. What I want is a second bar item beside the existing one, working on the same selection.

The natural source for directly selected rows is GetSelectedEntities with ChangeDetailEntryGrid, which GetGridRowsIds already calls to read ids. Those objects carry the fields the columns are bound to, so I need no new query and no service. The click handler can be synchronous, because it only builds a string from rows the grid has already handed over and passes it to the Windows Forms clipboard.

Group rows need more care. GetGridRowsIds walks the selected handles, collects the data rows of every group and unwraps each proxy through OriginalRow. It keeps only the Id, so as it stands I cannot reuse it for copying. Ignoring groups would be wrong, though: a user who selects a group and presses the removal button acts on everything beneath it, and copying should cover the same ground.

I therefore split that walk out into a generic helper that returns the unwrapped rows, with the wanted type as its parameter. GetGridRowsIds asks it for LISDTO and projects the ids, exactly the cast it makes today, and the copy handler asks for ChangeDetailEntryGrid. The alternative is a second nested loop that differs in one cast, and two copies of proxy unwrapping would soon drift apart.

One assumption sits behind this. The objects inside the proxies are probably ChangeDetailEntryGrid instances, since that is the row type the controller is declared with, but the present cast only goes to LISDTO and so does not prove it. If they turned out to be something else, the helper would skip them and a group-only selection would copy nothing. That still has to be checked against a grouped grid.

Duplicates behave differently in the two uses. Suppose a group holds entries 1, 2 and 3, and entry 2 is also selected directly. GetGridRowsIds gives 1, 2, 3, 2 today, because Distinct covers only the directly selected set, and it gives the same list afterwards. I leave that alone, since deletion is not what is being changed. Pasted text with entry 2 twice would be misleading, however, so the copy handler groups by Id and keeps the first of each, which yields 1, 2, 3.

The copied text should read like the grid. The comment in ConfigureColumns says that change type is shown through GetChangeType and that Value and OldValue pass through TruncateText, so I call those same two methods for each row. Copying the raw properties would be simpler, but then the enum name or unprocessed markup could land in the email where the user saw a plain label.

The timestamp is formatted by a lambda in the column definition, with the pattern yyyy-MM-dd HH:mm:ss written inline. I move the pattern into a constant and use it in both places, so the two cannot disagree later. The conversion to local time is the same as well, and a missing CreatedDate still becomes an empty string. The column output does not change, because the constant holds the same pattern. The comment above the columns now points to the constant.

Tab-separated lines only work if no cell contains a tab or a line break. Take an entry whose Value comes out as "first", a line feed, then "second". Pasted as it is, it would split into two rows and push the old value onto the wrong line. The line builder replaces a carriage return and line feed pair, a lone one of either, or a tab with a single space, so the cell becomes "first second" and the row keeps its five cells. Empty and null cells become empty text, which keeps later cells in position.

The heading line reuses the captions the columns take from Resources, so it follows whatever wording the grid shows. I leave Comments out: that column is configured with WithVisible(false), so it starts hidden, and copying text the user has not seen on screen would be surprising. For an ordinary modification of a property called Dose from "5" to "7", the row carries the local timestamp, Dose, the change label, 7 and 5, in that order. Value comes before old value because the columns do.

Writing to the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. Left alone, it would escape from a click handler over something harmless and temporary. I catch only that exception and show a short warning that invites another try. Everything else still surfaces. In particular the text is built inside the same block, but a fault in formatting a row is a different exception and is not swallowed.

OnSelectionChanged passes whether any row handle is selected to ApplyColumnFilter for the removal item, which probably switches it on and off. I add the new item to that call so both buttons follow the selection. The visibility call just above keeps naming only the removal item, so the copy button is there for everyone who opens the window. Before the first selection change the new item may be clickable, so the handler returns at once when it finds no rows and leaves the clipboard untouched.

The button has a plain English caption and no image. The existing item takes both from Resources, and adding entries there would reach beyond this class; the window already carries English text of its own, such as the labels it shows for change types. An item without an image probably renders as text alone, which is worth a look on screen. The constructor keeps its signature, so the editor that opens this window with a distinct list of change ids needs nothing new.

Tests should pin down the text first: a heading plus one line per entry, five cells each, with an empty first cell when CreatedDate is null and a space where a value holds a line break or tab. Next comes the selection: a group alone, a single row alone, and a group together with one of its own rows, which must not repeat. An empty selection must leave the clipboard as it was. Finally, the ids gathered for deletion should be compared for a grouped selection, since that path now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Shows audit change-detail entries limited to a given set of change-entry ids, lets the user
- * preview a report of the selected rows, and lets them delete entries. The constructor stores the
+ * preview a report of the selected rows or copy them to the clipboard as text, and lets them
+ * delete entries. The constructor stores the
  * ids and then calls Load, which leads to LoadGrid. LoadGrid hands ConfigureColumns to the grid,
  * hooks selection changes and sends grid-settings changes to LoadReport. The removal button runs
  * RemoveEntriesClick, which gathers ids through GetGridRowsIds, asks for confirmation, deletes on
@@ -13,6 +14,7 @@
   using System.Collections;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Text;
   using System.Threading.Tasks;
   using System.Windows.Forms;
   using AutoMapper.QueryableExtensions;
@@ -125,7 +127,8 @@
     private void ConfigureColumns(EntityGridController<ChangeDetailEntryDTO, ChangeDetailEntryGrid> columns)
     {
       // Only entries whose ChangeEntryId is in selectedIds are kept. Null CreatedDate shows as
-      // empty; other dates are converted to local time and formatted as yyyy-MM-dd HH:mm:ss.
+      // empty; other dates are converted to local time and formatted with TimestampFormat, which
+      // the copied text uses as well.
       // Change type is shown through GetChangeType with auto-filter off, and Value and OldValue
       // pass through TruncateText.
       columns
@@ -133,7 +136,7 @@
           .AddColumn(x => x.CreatedDate,
               item => item.WithCaption(Resources.AuditDetailsTimeStampHeader),
               null,
-              date => date.HasValue ? date.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") : string.Empty,
+              date => date.HasValue ? date.Value.ToLocalTime().ToString(TimestampFormat) : string.Empty,
               null, false, Priority2.None, null, false)
           .AddColumn(x => x.PropertyName,
               item => item.WithCaption(Resources.AuditDetailsAction),
@@ -152,6 +155,12 @@
               null, null, null, false, Priority2.None, null, false)
           .AddBarItem(new LISBarItem
           {
+            Name = BarItemCopy,
+            Caption = "Copy",
+            ClickEvent = this.CopyEntriesClick
+          })
+          .AddBarItem(new LISBarItem
+          {
             Name = BarItemRemove,
             Caption = Resources.ViewAuditRemoveCaption,
             Image = Resources.remove,
@@ -180,7 +189,9 @@
       this.GridView.ApplyBarItemVisibility(
           UserAuthenticator.IsAnonymousUser ? BarItemVisibility.Always : BarItemVisibility.Never,
           new[] { BarItemRemove });
-      this.GridView.ApplyColumnFilter(this.GridView.SelectedRowHandles.Any(), new[] { BarItemRemove });
+      this.GridView.ApplyColumnFilter(
+          this.GridView.SelectedRowHandles.Any(),
+          new[] { BarItemRemove, BarItemCopy });
     }
 
     /// <summary>
@@ -231,14 +242,87 @@
     }
 
     /// <summary>
+    /// Copies the selected entries to the clipboard, including every entry under a selected group
+    /// row. An entry selected both directly and through its group is copied once. Nothing happens
+    /// when no entries are found.
+    /// </summary>
+    private void CopyEntriesClick(object sender, ItemClickEventArgs e)
+    {
+      var rows = this.GetSelectedGroupRows<ChangeDetailEntryGrid>()
+          .Concat(this.GridView.GetSelectedEntities<ChangeDetailEntryGrid>())
+          .GroupBy(x => x.Id)
+          .Select(x => x.First())
+          .ToList();
+      if (!rows.Any())
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(this.BuildClipboardText(rows));
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program can hold the clipboard open for a moment.
+        DevExpress.XtraEditors.XtraMessageBox.Show(
+            this,
+            "The clipboard is in use by another program. Please try again.",
+            this.Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Builds a heading line and one line per entry, with the cells formatted as in the grid.
+    /// Comments are left out because that column is hidden by default.
+    /// </summary>
+    private string BuildClipboardText(IEnumerable<ChangeDetailEntryGrid> rows)
+    {
+      var builder = new StringBuilder();
+      builder.AppendLine(this.ToClipboardLine(
+          Resources.AuditDetailsTimeStampHeader,
+          Resources.AuditDetailsAction,
+          Resources.AuditDetailsChangeTypeHeader,
+          Resources.AuditDetailsValueHeader,
+          Resources.AuditDetailsOldValueHeader));
+
+      foreach (var row in rows)
+      {
+        builder.AppendLine(this.ToClipboardLine(
+            row.CreatedDate.HasValue ? row.CreatedDate.Value.ToLocalTime().ToString(TimestampFormat) : string.Empty,
+            row.PropertyName,
+            this.GetChangeType(row),
+            this.TruncateText(row.Value),
+            this.TruncateText(row.OldValue)));
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Joins the cells with tabs. Tabs and line breaks inside a cell become spaces so that each
+    /// entry stays on one line.
+    /// </summary>
+    private string ToClipboardLine(params string[] cells)
+    {
+      return string.Join(
+          "\t",
+          cells.Select(cell => (cell ?? string.Empty)
+              .Replace("\r\n", " ")
+              .Replace('\r', ' ')
+              .Replace('\n', ' ')
+              .Replace('\t', ' ')));
+    }
+
+    /// <summary>
     /// For each selected group row, its data rows are collected. They come back as proxy objects,
-    /// so each one is unwrapped through OriginalRow to a LISDTO to read its Id, and anything else
-    /// is skipped. Ids of the directly selected entities are then appended. Distinct applies only
-    /// to that second set.
-    /// </summary>
-    private List<int> GetGridRowsIds()
-    {
-      var ids = new List<int>();
+    /// so each one is unwrapped through OriginalRow to TRow, and anything else is skipped.
+    /// </summary>
+    private List<TRow> GetSelectedGroupRows<TRow>() where TRow : class
+    {
+      var rows = new List<TRow>();
       // The handles are copied first so the loop works on a fixed snapshot.
       foreach (int rowHandle in this.GridView.SelectedRowHandles.ToList())
       {
@@ -251,16 +335,26 @@
             var proxy = groupRow as ReadonlyThreadSafeProxyForObjectFromAnotherThread;
             if (proxy != null)
             {
-              var entity = proxy.OriginalRow as LISDTO;
+              var entity = proxy.OriginalRow as TRow;
               if (entity != null)
               {
-                ids.Add(entity.Id);
+                rows.Add(entity);
               }
             }
           }
         }
       }
 
+      return rows;
+    }
+
+    /// <summary>
+    /// Ids of the entries under selected group rows come first, then ids of the directly selected
+    /// entities. Distinct applies only to that second set.
+    /// </summary>
+    private List<int> GetGridRowsIds()
+    {
+      var ids = this.GetSelectedGroupRows<LISDTO>().Select(x => x.Id).ToList();
       ids.AddRange(this.GridView.GetSelectedEntities<ChangeDetailEntryGrid>().Select(x => x.Id).Distinct().ToList());
       return ids;
     }
@@ -398,6 +492,16 @@
     /// </summary>
     private const string BarItemRemove = "barItemRemove";
 
+    /// <summary>
+    /// Shared name linking the copy bar item added in ConfigureColumns to OnSelectionChanged.
+    /// </summary>
+    private const string BarItemCopy = "barItemCopy";
+
+    /// <summary>
+    /// Format of the local creation time in both the grid column and the copied text.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
     private readonly List<int> selectedIds;
 
     private System.ComponentModel.IContainer components;
